The SL1000 tests lean on one promise they never check: that every connection to the stand starts again from the profile and keeps its own state. The SendSetting test writes record time, labels, visibility and trigger logic, and other tests depend on not seeing those values afterwards. If a setting, a running acquisition or a raw value ever leaked between sessions, the suite would turn order-dependent without any test naming the cause. I want tests that pin down session independence, both one after another and side by side, and that check a closed session refuses more than just StartAcq.

The file tests SL1000Comm against a stand server. The header comment says that tests which change settings rely on each connection starting again from the profile, "as Stands states". That promise carries much of the suite. SendSetting_WritesWhatReadsBack sets RecordTime to 80000, relabels channel 2, makes it visible and switches LogicType to A2D04B2D04. ReceiveSetting_ReadsTheDeviceTheChannelsAndTheScheduleTriggers expects 50000, OR and an invisible channel 2. Both pass only if the first test's writes never reach the second test's connection. No test checks that promise directly. A regression in the stand, or in how SL1000Comm reuses connections, would show up as a confusing failure in whichever test happened to run second.

There are three distinct ways state could leak, and I want one test for each. The first is sequential: settings written and read back in one session must not appear in the next. The second is acquisition state: a session closed while acquiring and recording must not leave the next session seeing the device as busy. The third is concurrent: two sessions open at once must each keep their own values, and closing one must leave the other working.

For the sequential case I need to say what "starting from the profile" means in assertions. The ReceiveSetting test already lists the profile values: Schedule mode, RecordTime 50000, PreTrigger 20, LogicType OR, channel numbers 1, 2, 3, channel 1's label "Press1", probe X10, range SV_5V, AB mode with B of -1, unit "kPa", trigger level 0.25, AndTrigger Off, and channel 2 invisible with AC coupling. Copying that block into a new test would create two lists that drift apart. So I move those assertions into a private static helper, AssertProfileSettings(OsciDevice), placed next to OpenDevice, and call it from the ReceiveSetting test where the block stood. That test then checks exactly what it checked before. The later part of it, the repeated ReceiveSetting with the "M720210" filter, stays as it is. The comment about one-based channel numbers still belongs at the call site, so I reword it to point at the shared check.

The new sequential test opens a first session, reads the settings and changes RecordTime to 80000, channel 1's label, channel 2's visibility and the logic type. It sends them and reads them back. The read-back assertion for 80000 matters: without it, the later profile check could pass simply because SendSetting silently did nothing. It then closes, opens a second session and calls AssertProfileSettings on what ReceiveSetting returns. Take the value 80000 as an example. Today nothing in the suite says what a fresh session reports after another wrote 80000. With the new test, the first session reads 80000 and the second must read 50000. I also query ":CHANnel2:DISPlay?" on the second session and expect "0". That checks the wire state directly, not just the device model, and matches the profile's invisible channel 2. I change channel 1's label instead of channel 2's because the helper checks "Press1" on channel 1, so the leak would be caught. I do not know channel 2's profile label.

I considered also asserting the byte order or the trigger mode on the fresh session, since SendSetting sets LSBFirst and ONSTart. But the profile's own values for those queries appear nowhere in the file. Asserting their negation would be a guess, so I leave them out. LogicType OR is already covered by the helper.

For acquisition state, AcquisitionAndRecording_FollowTheDeviceState establishes the behaviour I rely on. GetAcqStartTime returns false before any acquisition has started. GetDevStatus reports isAcq and isRec. Bit 0 of GetStatusCondition is set while acquiring. The new test starts acquisition and recording in one session and closes it without StopRec or StopAcq, which is exactly how a crashed client would leave things. A second session must then report isAcq and isRec false, bit 0 clear, and no start time. Under the present suite, a leaked acquisition would make the existing AcquisitionAndRecording test fail only on its first GetAcqStartTime assertion, which says nothing about why. The new test names the cause.

The concurrent case is the sharpest. I open two sessions a and b. Through TestSendCommand I set ":TEST:VALue" to 5 on a and 7 on b, then query each. If the stand shared state between open connections, a would read "7", because b wrote last. With per-connection state, a reads "5" and b reads "7". Choosing two different values avoids depending on the profile's unknown default for that register. The display check works the same way. a shows channel 2 and hides channel 1 with the same ChannelsShowOrHide call shape the existing test uses. Then a must answer "1" for ":CHANnel2:DISPlay?" and b must still answer "0". Starting acquisition on a must leave b's GetDevStatus reporting isAcq false.

The last part of the concurrent test closes a and then uses b again. GetDevStatus must still succeed and ":TEST:VALue?" must still read "7". That pins that Close ends only its own connection. It matters because OpenDevice's comment says the server is shared across calls.

Close itself deserves more than one probe. The Open test currently checks only that StartAcq returns false after Close. StartAcq is a plain command. A status read such as GetDevStatus, a multi-query operation such as ReceiveSetting and the raw TestSendCommand take different paths, and any of them could still reach a stale connection. I add false expectations for those three in the same place, under the existing comment that commands fail instead of reaching the device, so that comment stays true. The StartAcq assertion stays.

I also update the header comment. It currently says the tests rely on the profile reset "as Stands states". It should now say that the suite checks this itself, and that concurrent sessions keep their own state, because the concurrent test asserts more than the old sentence claimed.

Placement follows the existing order. The sequential settings test goes directly after the SendSetting test it protects. The acquisition-left-running test goes after AcquisitionAndRecording. The concurrent test goes at the end, after RawCommands_AreSentAndAnswered, whose TestSendCommand and Query pattern it reuses. Every test opens through OpenDevice and closes each session it opened, so the shared server is not left with dangling connections. The concurrent test needs two Close calls, one for a partway through and one for b at the end.

There are some edge cases. In the acquisition test the first session is closed while acquiring, so its Close must not throw. The existing LatchedData test already calls StopAcq before Close, but nothing suggests Close depends on that. In the concurrent test, a's acquisition is never stopped before a.Close, for the same reason. The helper uses only members already read in the file, on OsciDevice and OsciChannel, with the same assertion forms. Nothing new needs importing, because System.Linq is already used for Select.

What these tests pin down, together: written settings, acquisition state and raw register values are per connection, and written settings and acquisition state reset on every Open. Closing one session neither affects another nor leaves the closed object able to talk to the device. No existing assertion is loosened. The ReceiveSetting test keeps every check, now reached through the helper.

@@ -4,7 +4,9 @@
  * session through OpenDevice and closes it at the end. Query sends a raw command through
  * TestCommand and returns the reply, so the tests check what the device model reads as well as
  * what commands actually left on the wire. The tests that change settings rely on each connection
- * starting again from the profile, as Stands states.
+ * starting again from the profile, as Stands states; the session tests check that promise
+ * themselves, both for sessions opened one after another and for sessions open at the same time,
+ * which must each keep their own state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,43 +28,13 @@
             return dev;
         }
 
-        [Fact]
-        public void Open_NamesModel720120SL1000AndRefusesOtherModels()
-        {
-            SL1000Comm dev = OpenDevice();
-            Assert.Equal("SL1000", dev.Device.DevModel);
-            Assert.Equal("91X000002", dev.Device.SerialNo);
-            Assert.Equal("2.01", dev.Device.FirmVersion);
-            dev.Close();
-            // Once the session is closed, commands fail instead of reaching the device.
-            Assert.False(dev.StartAcq());
-
-            // Open refuses a session whose instrument reports another model, here the DL950
-            // profile.
-            Assert.False(new SL1000Comm().Open(Stands.Instrument("DL950")));
-        }
-
-        [Fact]
-        public void GetDeviceTime_ReadsTheDeviceClock()
-        {
-            SL1000Comm dev = OpenDevice();
-            // The device clock is read over the connection and must lie within five seconds of
-            // local time.
-            Assert.InRange(dev.GetDeviceTime(), DateTime.Now.AddSeconds(-5), DateTime.Now.AddSeconds(5));
-            dev.Close();
-        }
-
-        [Fact]
-        public void ReceiveSetting_ReadsTheDeviceTheChannelsAndTheScheduleTriggers()
-        {
-            SL1000Comm dev = OpenDevice();
-            Assert.True(dev.ReceiveSetting());
-            OsciDevice d = dev.Device;
+        // The values the SL1000 profile gives every new connection, as far as the tests use them.
+        private static void AssertProfileSettings(OsciDevice d)
+        {
             Assert.Equal(AcquisitionModeType.Schedule, d.AcquisitionMode);
             Assert.Equal(50000, d.RecordTime);
             Assert.Equal(20, d.PreTrigger);
             Assert.Equal(MultiLogicType.OR, d.LogicType);
-            // Channel numbers are one-based on this device, unlike the zero-based PICO channels.
             Assert.Equal(new[] { 1, 2, 3 }, d.Channels.Select(c => c.ChNo));
 
             OsciChannel ch1 = d.Channels[0];
@@ -76,6 +48,47 @@
             Assert.Equal(AndTriggerType.Off, ch1.AndTrigger);
             Assert.False(d.Channels[1].Visible);
             Assert.Equal(CouplingMode.AC, d.Channels[1].Coupling);
+        }
+
+        [Fact]
+        public void Open_NamesModel720120SL1000AndRefusesOtherModels()
+        {
+            SL1000Comm dev = OpenDevice();
+            Assert.Equal("SL1000", dev.Device.DevModel);
+            Assert.Equal("91X000002", dev.Device.SerialNo);
+            Assert.Equal("2.01", dev.Device.FirmVersion);
+            dev.Close();
+            // Once the session is closed, commands fail instead of reaching the device.
+            Assert.False(dev.StartAcq());
+            bool isAcq, isRec;
+            Assert.False(dev.GetDevStatus(out isAcq, out isRec));
+            Assert.False(dev.ReceiveSetting());
+            Assert.False(dev.TestSendCommand(":TEST:VALue 5"));
+
+            // Open refuses a session whose instrument reports another model, here the DL950
+            // profile.
+            Assert.False(new SL1000Comm().Open(Stands.Instrument("DL950")));
+        }
+
+        [Fact]
+        public void GetDeviceTime_ReadsTheDeviceClock()
+        {
+            SL1000Comm dev = OpenDevice();
+            // The device clock is read over the connection and must lie within five seconds of
+            // local time.
+            Assert.InRange(dev.GetDeviceTime(), DateTime.Now.AddSeconds(-5), DateTime.Now.AddSeconds(5));
+            dev.Close();
+        }
+
+        [Fact]
+        public void ReceiveSetting_ReadsTheDeviceTheChannelsAndTheScheduleTriggers()
+        {
+            SL1000Comm dev = OpenDevice();
+            Assert.True(dev.ReceiveSetting());
+            OsciDevice d = dev.Device;
+            // Channel numbers are one-based on this device, unlike the zero-based PICO channels;
+            // the shared profile check covers them together with the device and channel values.
+            AssertProfileSettings(d);
 
             // ReceiveSetting is called twice with the same list to show that it rebuilds the
             // channel split rather than adding to it: afterwards only channel 1 is in Channels and
@@ -113,6 +126,30 @@
             // SendSetting also leaves the data byte order set to LSBFirst.
             Assert.Equal("LSBFirst", Query(dev, ":DATa:BYTeorder?"));
             dev.Close();
+        }
+
+        [Fact]
+        public void SettingsWrittenInOneSession_DoNotReachTheNextSession()
+        {
+            SL1000Comm first = OpenDevice();
+            Assert.True(first.ReceiveSetting());
+            first.Device.RecordTime = 80000;
+            first.Device.Channels[0].ChLabel = "Changed";
+            first.Device.Channels[1].Visible = true;
+            first.Device.LogicType = MultiLogicType.A2D04B2D04;
+            Assert.True(first.SendSetting());
+            // The write must really have happened, or the check on the next session proves nothing.
+            Assert.True(first.ReceiveSetting());
+            Assert.Equal(80000, first.Device.RecordTime);
+            Assert.Equal("Changed", first.Device.Channels[0].ChLabel);
+            first.Close();
+
+            // A new connection starts again from the profile, whatever the previous one wrote.
+            SL1000Comm second = OpenDevice();
+            Assert.True(second.ReceiveSetting());
+            AssertProfileSettings(second.Device);
+            Assert.Equal("0", Query(second, ":CHANnel2:DISPlay?"));
+            second.Close();
         }
 
         [Fact]
@@ -159,6 +196,27 @@
         }
 
         [Fact]
+        public void AcquisitionLeftRunning_DoesNotCarryIntoTheNextSession()
+        {
+            SL1000Comm first = OpenDevice();
+            Assert.True(first.StartAcq());
+            Assert.True(first.StartRec());
+            // The session is closed without StopRec or StopAcq, as a client that fails would leave it.
+            first.Close();
+
+            SL1000Comm second = OpenDevice();
+            bool isAcq, isRec;
+            DateTime start;
+            Assert.True(second.GetDevStatus(out isAcq, out isRec));
+            Assert.False(isAcq);
+            Assert.False(isRec);
+            Assert.Equal(0, second.GetStatusCondition() & 1);
+            // Nothing has been started in this session, so no start time is available.
+            Assert.False(second.GetAcqStartTime(out start));
+            second.Close();
+        }
+
+        [Fact]
         public void LatchedData_IsReadFromTheRequestedRange()
         {
             SL1000Comm dev = OpenDevice();
@@ -232,5 +290,35 @@
             Assert.Equal("5", Query(dev, ":TEST:VALue?"));
             dev.Close();
         }
+
+        [Fact]
+        public void OpenSessions_KeepTheirOwnState()
+        {
+            SL1000Comm a = OpenDevice();
+            SL1000Comm b = OpenDevice();
+            // Different values on the two sessions: shared state would make a read b's value.
+            Assert.True(a.TestSendCommand(":TEST:VALue 5"));
+            Assert.True(b.TestSendCommand(":TEST:VALue 7"));
+            Assert.Equal("5", Query(a, ":TEST:VALue?"));
+            Assert.Equal("7", Query(b, ":TEST:VALue?"));
+
+            Assert.True(a.ChannelsShowOrHide(new List<OsciChannel> { new OsciChannel { ChNo = 2 } },
+                new List<OsciChannel> { new OsciChannel { ChNo = 1 } }));
+            Assert.Equal("1", Query(a, ":CHANnel2:DISPlay?"));
+            // Channel 2 is hidden in the profile and b has not changed it.
+            Assert.Equal("0", Query(b, ":CHANnel2:DISPlay?"));
+
+            bool isAcq, isRec;
+            Assert.True(a.StartAcq());
+            Assert.True(b.GetDevStatus(out isAcq, out isRec));
+            Assert.False(isAcq);
+            Assert.False(isRec);
+
+            // Closing one session ends only that connection; the other stays usable.
+            a.Close();
+            Assert.True(b.GetDevStatus(out isAcq, out isRec));
+            Assert.Equal("7", Query(b, ":TEST:VALue?"));
+            b.Close();
+        }
     }
 }
